Score achievements give players little idea of how close they are. A single-round achievement always reports an empty progress bar, even though the best round is already kept, and neither kind mentions the saved score in its text. Let a designer opt an achievement in through one more optional CSV cell, directly after the Accumulative one. While such an achievement is open and has a score, its text should include the total so far or the best round, and a single-round bar should fill towards the target. Rows without that cell must look exactly as they do now.

The data a player would want is already here. The savedScore field holds either a running total or the best value, and the manager only overwrites it for a non-accumulative achievement when the new score is higher. So for a single-round achievement it is the best round to date. What is missing is purely on the display side: FillProgress returns 0f for everything that is not accumulative, and DisplayString names the target and nothing else.

Take a single-round achievement with a target of 5000 and a best round of 3200. Today the text is "Earn 5000 in a single round" and the fill is 0, which is the same as for somebody who has never played the mode. With progress switched on, the text becomes "Earn 5000 in a single round (best 3200)" and the fill becomes 0.64. An accumulative achievement at 2500 of 5000 already fills to 0.5 and keeps doing so; its text goes from "Earn 5000 total score" to "Earn 5000 total score (2500 so far)".

I don't want to turn this on for every achievement. The comment in FillProgress states the zero for single rounds as a fact, so it may well be a deliberate look, since a single round is a one-shot challenge and not something that accrues. The longer text could also be too wide for some layouts. The choice belongs to whoever writes the achievement, and the game type, the base score and the accumulative flag of an achievement of this type all come from its CSV row, so that is where the option goes.

The class already has a convention for a yes/no cell: any text in Accumulative means yes. I follow the same idea for the new cell, with two differences. The first is that the cell may be missing altogether. Indexing past the end of the array would throw for every row that stops at Accumulative, so the length is checked first and a short row simply reads as off. The second is that the text is trimmed before it is judged, because this cell tends to be the last on its line and a stray space or carriage return there should not switch anything on. I leave the reading of Accumulative as it is, since tightening it could change existing achievements.

The new column goes at the end of the enum. Its values count up from BaseCSVColumns.Count, so putting it anywhere earlier would shift the existing cells and misread every row. At the end it takes index 5, while MiniGameType, ScoreRequired and Accumulative stay at 2, 3 and 4. The one thing to check in the sheet itself is that no row already carries something in that sixth cell, such as a designer's remark, because it would now count as a yes.

For the text, one suffix shared by both branches is enough, and each kind words it differently because the number means different things: a sum in one case, a record in the other. The suffix is empty in three situations. It is empty when the option is off, which keeps the current strings identical character for character. It is empty when the achievement is no longer in the NotAchieved state, because a finished goal needs no running count. And it is empty when the saved score is zero or less, since "best 0" tells a new player nothing.

For the bar, dividing the best round by the target is the obvious step, but the bare ratio needs bounds. The target is scaled by a remote multiplier, so it can drop below a score that is already saved: with a required score of 5000 and a multiplier of 0.8 the target is 4000, and a best round of 4500 would give 1.125 until Refresh completes the achievement. Clamping to the range 0 to 1 keeps the bar sensible in that window.

Two more cases get a full bar outright. If the achievement is already achieved, it stays at 1 even when a later multiplier raises the target above the stored score. If the target works out at zero or less, there is nothing left to earn, and returning 1 also avoids a division by zero. The accumulative branch keeps its plain division: its results are relied on as they stand, and changing them is no part of this need.

I considered having the manager pass in something extra, or storing a separate best score. Neither is needed. The manager already compares and writes savedScore directly, and that field is what the save data registers, so a second number would only duplicate it and touch the stored format. The option itself comes from the CSV each time Init runs and has no reason to be saved. Completion does not depend on it either, so flipping the cell on a live achievement changes its looks and nothing else.

Tests should pin the defaults first: a five-cell row initialises without an exception, gives today's text for both kinds, and reports 0 for a single round whatever the saved score is. A sixth cell that is empty or holds only spaces should behave the same way.

With the cell filled in, I would check the 3200 of 5000 case for both text and fill, with a small tolerance on the float, and the accumulative text at 2500. Then come the edges: a saved score of 0 adds nothing to the text, a best round above a lowered target gives exactly 1, and an achieved single-round achievement shows the plain text and a full bar.

@@ -4,6 +4,11 @@
  * savedScore or keeps the best value. Refresh completes the achievement once savedScore reaches
  * the CSV score scaled by a remote config multiplier. Progress round-trips through
  * AchievementMiniGameScoreSaveData JSON.
+ *
+ * The optional ShowProgress CSV column makes an open achievement show how far the player has
+ * come: the saved score is added to the display text, and a single-round achievement fills its
+ * bar with the best round so far. Rows without it keep the plain text and an empty single-round
+ * bar.
  */
 using UnityEngine;
 
@@ -18,6 +23,11 @@
     public int scoreRequired {get {return (int)(_scoreRequired * achievementRequirementMultiplier); }}
     public int savedScore = 0;
     public bool isAccumulative;
+    /// <summary>
+    /// True when the ShowProgress column of the row holds any text other than white space. It
+    /// changes only what is displayed, never when the achievement completes.
+    /// </summary>
+    public bool showsProgress;
 
     private float scoreRequiredMultiplier = 1f;
 
@@ -35,17 +45,34 @@
         entry = _csvData[(int)CSVColumns.Accumulative];
         // Any non-empty text in the Accumulative column makes the achievement accumulative.
         isAccumulative = !string.IsNullOrEmpty(entry);
+
+        showsProgress = ReadOptionalFlag(_csvData, CSVColumns.ShowProgress);
+    }
+
+    /// <summary>
+    /// Reads a yes/no column that a row may leave out. A missing or blank entry means no.
+    /// </summary>
+    private static bool ReadOptionalFlag(string[] _csvData, CSVColumns _column)
+    {
+        int index = (int)_column;
+        if (index >= _csvData.Length)
+            return false;
+
+        string entry = _csvData[index];
+        return entry != null && entry.Trim().Length > 0;
     }
 
     private enum CSVColumns
     {
         /// <summary>
         /// Numbering continues from the base columns, so MiniGameType, ScoreRequired and
-        /// Accumulative are columns 2, 3 and 4.
+        /// Accumulative are columns 2, 3 and 4. ShowProgress is column 5 and may be missing from
+        /// a row.
         /// </summary>
         MiniGameType = BaseCSVColumns.Count,
         ScoreRequired,
-        Accumulative
+        Accumulative,
+        ShowProgress
     }
     /******************************END OF CSV READ******************************/
 
@@ -69,9 +96,27 @@
         get
         {
             if (isAccumulative)
-                return "Earn " + scoreRequired + " total score";
+                return "Earn " + scoreRequired + " total score" + ProgressSuffix;
             else
-                return "Earn " + scoreRequired + " in a single round";
+                return "Earn " + scoreRequired + " in a single round" + ProgressSuffix;
+        }
+    }
+
+    /// <summary>
+    /// The saved score in brackets, for example " (2500 so far)" or " (best 3200)". Empty unless
+    /// the achievement shows its progress, is not achieved yet and has a score to show.
+    /// </summary>
+    private string ProgressSuffix
+    {
+        get
+        {
+            if (!showsProgress || achievementState != AchievementState.NotAchieved || savedScore <= 0)
+                return string.Empty;
+
+            if (isAccumulative)
+                return " (" + savedScore + " so far)";
+            else
+                return " (best " + savedScore + ")";
         }
     }
     
@@ -80,11 +125,29 @@
         get
         {
             // For example, an accumulative saved score of 2500 against a target of 5000 fills to
-            // 0.5. Single-round achievements always show 0.
+            // 0.5. Single-round achievements show 0 unless their row asks for progress.
             if (isAccumulative)
                 return ((float)savedScore)/scoreRequired;
+            else if (showsProgress)
+                return BestRoundFill;
             else
                 return 0f;
+        }
+    }
+
+    /// <summary>
+    /// The best single round against the target, from 0 to 1. For example, a best round of 3200
+    /// against a target of 5000 gives 0.64. An achieved one stays at 1 if the target rises later.
+    /// </summary>
+    private float BestRoundFill
+    {
+        get
+        {
+            int target = scoreRequired;
+            if (achievementState != AchievementState.NotAchieved || target <= 0)
+                return 1f;
+
+            return Mathf.Clamp01(((float)savedScore)/target);
         }
     }
 
